When an ECR feed uses machine credentials and those credentials cannot be obtained, every operation quietly gives back an empty result. Code using the feed cannot tell "this registry has nothing" from "we never got into the registry", and the cause is thrown away. Let whoever constructs the feed optionally be told each time this happens: which feed, which operation, which package and version where the operation has them, and the underlying exception. Empty results must stay as they are, feeds without machine credentials must keep failing as they do, and existing construction must keep working unchanged.

Every registry operation here starts by calling TryGetDockerFeedWithCredentials with feed.UseMachineCredentials and then checks for null. For a machine-credential feed, the helper wraps GetDockerFeedWithCredentials in a bare catch (Exception) and returns null. The exception variable is not even named, so the type, message and stack are gone by the time the operation looks at the result.

The quiet fallback is deliberate: the comment in the catch says every public operation returns its empty result instead of failing. I want to respect that. What is missing is a way for the code that owns the feed to learn that the empty result is a fallback rather than an answer. GetNotes shows the trouble well, since its return type is a nullable PackageNotes and a null on its own says nothing about why it is null.

The most direct alternative is a switch that makes machine-credential feeds throw like the others. That forces an all-or-nothing choice: a caller that wants to keep showing an empty list and also explain it would have to catch the exception and rebuild the empty result for each operation itself. That shape already exists inside the feed, so pushing it outward would be a step backwards.

Another option is a property holding the last failure. It needs no callback, but it is mutable state on an object whose operations are all async and may overlap. A caller reading it after awaiting ListVersions could see a failure that belongs to a concurrent GetNotes, and I would need a rule for when it is cleared. Changing the return types to carry a status is out too, because the operations implement shared interfaces.

So I settle on an optional callback given at construction, an Action taking a small immutable description of the failure. It is stored in a readonly field and invoked from the catch, just before null is returned. Each report belongs to exactly one operation, nothing has to be reset, and the results themselves are untouched.

The description needs enough to be useful when one callback serves several feeds, so it carries the feed itself, the operation name, the package id, the version and the exception. Passing the original exception object matters most, because a receiver can then inspect its type or inner exceptions instead of parsing text. The operation name comes from nameof at each call site, which keeps it in step with the method if that is ever renamed.

Not every operation has all of these values. SearchPackages has a term rather than a package, so both package id and version are null for it. ListVersions and GetLatestVersionPerVersionRule know the package but ask about many versions, so only the version is null. GetNotes and AdditionalVariables supply both. Making the last two helper parameters optional lets each call site pass just what it has, and the nullable annotations on the description tell the receiver what to expect.

Take a machine-credential feed whose credential retrieval throws an InvalidOperationException, and a call to GetNotes for package "web/api" at version 1.2.3. Today the helper catches the exception, returns null, and the operation falls back with no trace of the cause. With a callback in place, the helper first hands over a report with Operation "GetNotes", PackageId "web/api", that version and the same InvalidOperationException instance, and then returns null exactly as before. With no callback, the null-conditional Invoke does nothing, so the outcome is the same as now.

Now take the same exception on a feed where UseMachineCredentials is false and the call is SearchPackages with the term "web". The helper goes through the early branch on !useMachineCredentials and never enters the try, so the exception reaches the caller today and still does. The callback stays silent there. That is right: the caller already has the failure in hand, and reporting it as well would count it twice.

A callback that throws deserves a decision. I could guard the Invoke with its own try, but that would hide a second failure inside code whose whole problem is hiding the first. I let the exception propagate, which means it surfaces through the operation's task in place of the empty result. This also gives a strict owner a simple way to refuse the fallback: rethrow from the callback. Since that is behaviour someone may lean on, I state it in the constructor's documentation.

The callback runs synchronously within the call, before the operation's first await, so a slow one delays the operation. Overlapping operations may also invoke it at the same time, and two failing operations produce two reports, because nothing is deduplicated. Collapsing repeats is a policy for the receiver. The documentation mentions the synchronous and concurrent nature, as those are the traps for someone writing a handler.

Compatibility rests on the new constructor parameter being last and defaulting to null. PackageFeedFactory builds this feed with three positional arguments, so it keeps compiling and gets the silent behaviour it has now. Whether the factory should supply a callback, and where it should send the reports, is a separate choice; until something passes one, nothing visible changes for users.

The comments need care as well. The header currently says a failure to obtain credentials is swallowed, which stops being the full story once a callback can receive it. The helper's summary speaks of "the parameter", which becomes ambiguous with four of them, so it should name useMachineCredentials and say that the others only describe the operation. The comment in the catch also has to explain the order: report first, then return null.

Tests should pin down that a machine-credential feed with failing retrieval reports once per operation, with the expected operation name, package id, version and the same exception instance, while still returning its empty result. They should also cover the same failure with no callback, a feed without machine credentials where the exception propagates and no report arrives, a successful retrieval that reports nothing, and a callback that throws, whose exception should come out of the awaited operation. The five operation names are worth checking individually, since each call site passes its own.

@@ -3,8 +3,9 @@
  * to a Docker Registry V2 feed built with temporary ECR credentials. Each operation first calls
  * TryGetDockerFeedWithCredentials for a freshly built Docker feed. That feed's username, password
  * and registry URI come from the credentials service, either from its cache or from a new ECR
- * token. When the feed uses machine credentials, a failure to obtain credentials is swallowed and
- * the operation returns an empty result; otherwise the failure reaches the caller.
+ * token. When the feed uses machine credentials, a failure to obtain credentials is reported to the
+ * callback given at construction, if any, and the operation returns an empty result. Without machine
+ * credentials the failure reaches the caller and the callback is not involved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,28 @@
         private readonly AwsElasticContainerRegistryFeed feed;
         private readonly AwsElasticContainerRegistryCredentials credentials;
         private readonly IDockerRegistryOAuthClient dockerClient;
+        private readonly Action<AwsElasticContainerRegistryCredentialsFailure>? onMachineCredentialsFailure;
         /// <summary>
         /// Fixed at true for every instance.
         /// </summary>
         public bool SupportsDownloadOnAgent { get; } = true;
 
-        public AwsElasticContainerRegistryPackageFeed(AwsElasticContainerRegistryFeed feed, AwsElasticContainerRegistryCredentials credentials, IDockerRegistryOAuthClient dockerClient)
+        /// <summary>
+        /// onMachineCredentialsFailure is told about every operation that falls back to an empty
+        /// result because machine credentials could not be obtained. It runs synchronously within
+        /// the operation, possibly for several operations at once. An exception it throws reaches
+        /// the caller of the operation in place of the empty result.
+        /// </summary>
+        public AwsElasticContainerRegistryPackageFeed(
+            AwsElasticContainerRegistryFeed feed,
+            AwsElasticContainerRegistryCredentials credentials,
+            IDockerRegistryOAuthClient dockerClient,
+            Action<AwsElasticContainerRegistryCredentialsFailure>? onMachineCredentialsFailure = null)
         {
             this.feed = feed;
             this.credentials = credentials;
             this.dockerClient = dockerClient;
+            this.onMachineCredentialsFailure = onMachineCredentialsFailure;
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
         /// </summary>
         public async Task<(PackageDescription[] packageDescriptions, int totalResults)> SearchPackages(string term, ILogger logger, CancellationToken cancellationToken, int skip = 0, int take = 30)
         {
-            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials);
+            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials, nameof(SearchPackages));
 
             if (dockerFeedWithCredentials == null)
             {
@@ -80,7 +93,7 @@
 
         public async Task<(PackageVersion[] packageVersions, int totalResults)> ListVersions(string packageId, ILogger logger, PackageVersionSearchOptions searchOptions, CancellationToken cancellationToken, int skip = 0, int take = 30, bool includeReleaseNotes = false)
         {
-            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials);
+            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials, nameof(ListVersions), packageId);
 
             if (dockerFeedWithCredentials == null)
             {
@@ -93,7 +106,7 @@
 
         public async Task<PackageNotes?> GetNotes(string packageId, IVersion version, ILogger logger, CancellationToken cancellationToken)
         {
-            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials);
+            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials, nameof(GetNotes), packageId, version);
 
             if (dockerFeedWithCredentials == null)
             {
@@ -116,7 +129,7 @@
 
         public async Task<IReadOnlyDictionary<PackageVersionSearchOptions, PackageVersion?>> GetLatestVersionPerVersionRule(string packageId, IEnumerable<PackageVersionSearchOptions> searchOptions, CancellationToken cancellationToken)
         {
-            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials);
+            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials, nameof(GetLatestVersionPerVersionRule), packageId);
 
             if (dockerFeedWithCredentials == null)
             {
@@ -132,7 +145,7 @@
         {
             // Contributed variables come entirely from the Docker V2 feed; nothing ECR-specific is
             // added here.
-            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials);
+            var dockerFeedWithCredentials = TryGetDockerFeedWithCredentials(feed.UseMachineCredentials, nameof(AdditionalVariables), packageId, version);
 
             if (dockerFeedWithCredentials == null)
             {
@@ -143,10 +156,11 @@
         }
 
         /// <summary>
-        /// The parameter, not the feed field, selects the behavior; every caller in this class
-        /// passes feed.UseMachineCredentials.
-        /// </summary>
-        private DockerRegistryV2ImageFeed? TryGetDockerFeedWithCredentials(bool useMachineCredentials)
+        /// The useMachineCredentials parameter, not the feed field, selects the behavior; every
+        /// caller in this class passes feed.UseMachineCredentials. The other parameters only
+        /// describe the calling operation in a failure report.
+        /// </summary>
+        private DockerRegistryV2ImageFeed? TryGetDockerFeedWithCredentials(bool useMachineCredentials, string operation, string? packageId = null, IVersion? version = null)
         {
             if (!useMachineCredentials)
             {
@@ -159,12 +173,53 @@
             {
                 return GetDockerFeedWithCredentials();
             }
-            catch (Exception)
-            {
-                // Any exception becomes null, so every public operation returns its empty result
-                // instead of failing.
+            catch (Exception exception)
+            {
+                // The report goes out first, as the exception is lost once null is returned.
+                onMachineCredentialsFailure?.Invoke(new AwsElasticContainerRegistryCredentialsFailure(feed, operation, packageId, version, exception));
+
+                // Any exception from credential retrieval becomes null, so every public operation
+                // returns its empty result instead of failing.
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes one operation that fell back to an empty result because the machine credentials
+    /// of its feed could not be obtained.
+    /// </summary>
+    public class AwsElasticContainerRegistryCredentialsFailure
+    {
+        public AwsElasticContainerRegistryCredentialsFailure(AwsElasticContainerRegistryFeed feed, string operation, string? packageId, IVersion? version, Exception exception)
+        {
+            Feed = feed;
+            Operation = operation;
+            PackageId = packageId;
+            Version = version;
+            Exception = exception;
+        }
+
+        public AwsElasticContainerRegistryFeed Feed { get; }
+
+        /// <summary>
+        /// Name of the package feed method that was called, such as ListVersions.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Null for a search, which has a term rather than a package.
+        /// </summary>
+        public string? PackageId { get; }
+
+        /// <summary>
+        /// Null for operations that do not ask about one particular version.
+        /// </summary>
+        public IVersion? Version { get; }
+
+        /// <summary>
+        /// The exception exactly as credential retrieval threw it.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
